Holding down an arrow on a switch does nothing today: however long the press lasts, the choice moves by one step, and only on release. Going through a long list of options means one click per option. We want an arrow that is kept pressed to keep stepping after a short pause, until it is let go, slid off or disabled, without an extra step on release. This should also work while the game is paused. It should be opt-in per switch, with pause and pace adjustable in the inspector, so existing switches and short clicks behave as they do now.

Each arrow is connected in Awake through its Button's onClick, and the listener does a single thing: it calls MoveSwitch with the direction and with silently set to true. onClick is raised once per finished click, on release. So the switch never learns that an arrow has been pressed, or for how long, and a long press is worth exactly as much as a quick tap.

That is fine for a setting with two or three values and tiresome for one with twenty. The two selection components I know of, the sprite one and the text one, subscribe to OnChange and take a bool for the direction, so each event is probably one step for them. If the switch raises the same event several times during a hold, they should need no change.

The arrows are where the missing information lives, so I want something on the arrow's own GameObject that hears pointer down, up and exit. An EventTrigger would be the quickest choice, but it implements every event interface, including drag and scroll, and would keep those from reaching a scroll view around the option list. A small private component with only the three interfaces I need avoids that. Button already handles down, up and exit on that same object, so nothing changes about which object receives the events.

I keep the timing out of MoveSwitch. It is public and its job is one move, so the repeat simply calls it again. Repeats pass silently as true, the same as clicks, because firing an animator trigger several times a second would look wrong, and because holding an arrow should feel like clicking it quickly. The existing comment about clicks therefore moves to the shared wiring method and also covers repeats.

The delicate part is the release. After a hold that has already repeated, the Button still sees a valid click and would add one more step just as the player lets go. The event system's standard modules send pointer up before pointer click, within the same frame. So on release I record Time.frameCount if the hold has repeated, and the click listener ignores a click that arrives in that frame. A plain boolean consumed by the next click would be simpler, but it could go stale: after a press that repeats and is released off the arrow, no click follows, and the flag would then eat a later legitimate one.

Take a delay of 0.5 seconds and an interval of 0.1. A press on the right arrow released after 0.75 seconds gives one OnChange(true) under the present lines, at release. With repeating switched on it gives three, at roughly 0.5, 0.6 and 0.7 seconds, and the release adds none. Each one can come up to a frame late, because the time is checked once per frame.

Now a tap of 0.2 seconds on the left arrow. Today that is one OnChange(false), raised on release. With repeating on, the hold ends before the delay has passed, nothing has repeated, no frame is recorded, and the click goes through as the same single OnChange(false). With repeating off, which is the default, the hold component never starts a coroutine, so a press of any length still ends in exactly one move.

For the clock I use Time.unscaledTime, since option menus are often open while the time scale is zero and a scaled clock would never reach the first repeat. I compare the time in a loop that yields every frame instead of yielding a realtime wait. With an interval of zero, a wait that completes at once might let the loop spin without giving up the frame. As written, the worst case for a zero or negative interval is one move per frame. The next repeat is scheduled from the current time, so a long hitch produces one late move and not a burst.

A hold also has to end when the arrow is disabled. Callers use SetInteractable with the negation of their disabled state, and a listener may well do that in response to a move. The loop asks the arrow's IsInteractable before each repeat, which also takes a parent CanvasGroup into account, and it finishes as soon as the answer is no. A press on an arrow that is already disabled starts the loop, but it ends on the next frame without a move. I add a sentence to the summary of SetInteractable, because this is something a caller will notice.

Sliding off the arrow stops the repeat, in keeping with Button, which gives no click when the release happens elsewhere. If the pointer slides back and releases on the arrow, the click is swallowed if the hold had repeated, and counts once if it had not. Only the left pointer button counts, for both press and release, so a right click in the middle of a hold does not interrupt it. A touch reports itself as the left button, so it works the same way.

State is kept per arrow and not once on the switch. With a single shared hold, a second finger on the opposite arrow would take over the first hold, and the first release would then look like an ordinary click. Two small components that know nothing of each other avoid this. The running loop belongs to the arrow object, so deactivating that object ends it. I also clear the repeated mark on every new left press before checking the option, so an interrupted hold cannot affect a later click.

The option sits next to registerInBuildButtonsSwitchHandles and depends on it: when that is false the arrows are not wired, so there is nothing to hold. The option is read at the moment of pressing and not in Awake, so it can be toggled while the game runs. Scenes and prefabs saved without the new fields should pick up the defaults from the initialisers, which leaves repeating off.

A test should pin down four things: with the option off, a long press gives one event; with it on, a press shorter than the delay gives one event; a press past the delay gives only the repeated events and none at release; and setting the arrows non-interactable from inside an OnChange listener stops the sequence there. A play mode test can drive this with ExecuteEvents, sending pointer up and click in the same frame. If the project uses an input module other than the standard one, the order of up and click there still has to be checked.

@@ -2,9 +2,11 @@
  * Turns left and right arrow input into a SwitchChange event that carries true for right and false
  * for left, and can also fire an Animator trigger on the matching side. The arrow buttons are
  * wired in Awake. An interactable state set before Awake is stored and then applied to the Button
- * found there.
+ * found there. With repeatWhileHeld on, an arrow that is kept pressed goes on moving until let go.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CombatHelicopters.Enhanced.Common.UI.Selection
@@ -29,6 +31,16 @@
         /// MoveSwitch.
         /// </summary>
         public bool registerInBuildButtonsSwitchHandles = true;
+
+        /// <summary>
+        /// When true, a wired arrow button that is kept pressed repeats its move until let go.
+        /// </summary>
+        public bool repeatWhileHeld;
+
+        /// <summary>
+        /// Unscaled seconds before the first repeat, and between one repeat and the next.
+        /// </summary>
+        public float repeatDelay = 0.5f, repeatInterval = 0.1f;
         
         private bool _isEditing;
         private bool _isInteractable;
@@ -45,14 +57,12 @@
             {
                 if (leftButton != null)
                 {
-                    // Clicks pass silently as true, so they raise OnChange without setting an
-                    // animator trigger.
-                    leftButton.onClick.AddListener(() => { MoveSwitch(false, true); });
+                    WireArrow(leftButton, false);
                 }
                 
                 if (rightButton != null)
                 {
-                    rightButton.onClick.AddListener(() => { MoveSwitch(true, true); });
+                    WireArrow(rightButton, true);
                 }
             }
 
@@ -62,6 +72,24 @@
             }
         }
         
+        private void WireArrow(Button arrow, bool isRight)
+        {
+            var hold = arrow.gameObject.AddComponent<ArrowHold>();
+            hold.owner = this;
+            hold.arrow = arrow;
+            hold.isRight = isRight;
+
+            arrow.onClick.AddListener(() =>
+            {
+                if (!hold.SwallowsClick)
+                {
+                    // Clicks and repeats pass silently as true, so they raise OnChange without
+                    // setting an animator trigger.
+                    MoveSwitch(isRight, true);
+                }
+            });
+        }
+
         public bool GetInteractable()
         {
             return Button.interactable;
@@ -69,7 +97,7 @@
 
         /// <summary>
         /// The arrows are updated even when Button is absent, and the value is always stored for
-        /// Awake.
+        /// Awake. A repeating arrow stops once it is no longer interactable.
         /// </summary>
         public void SetInteractable(bool value)
         {
@@ -119,5 +147,70 @@
 
             OnChange?.Invoke(false);
         }
+
+        /// <summary>
+        /// Sits beside an arrow's Button and repeats the move while the arrow stays pressed.
+        /// </summary>
+        private sealed class ArrowHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public EnhancedUISwitch owner;
+            public Button arrow;
+            public bool isRight;
+
+            private bool _hasRepeated;
+            private int _swallowFrame = -1;
+
+            /// <summary>
+            /// Letting go after a repeat raises a click in the same frame, which must not count as
+            /// one more move.
+            /// </summary>
+            public bool SwallowsClick => _swallowFrame == Time.frameCount;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+
+                StopAllCoroutines();
+                _hasRepeated = false;
+                if (owner.repeatWhileHeld)
+                {
+                    StartCoroutine(Repeat());
+                }
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+
+                StopAllCoroutines();
+                if (_hasRepeated)
+                {
+                    _swallowFrame = Time.frameCount;
+                }
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                StopAllCoroutines();
+            }
+
+            private IEnumerator Repeat()
+            {
+                var nextTime = Time.unscaledTime + owner.repeatDelay;
+                yield return null;
+
+                while (arrow.IsInteractable())
+                {
+                    if (Time.unscaledTime >= nextTime)
+                    {
+                        _hasRepeated = true;
+                        nextTime = Time.unscaledTime + owner.repeatInterval;
+                        owner.MoveSwitch(isRight, true);
+                    }
+
+                    yield return null;
+                }
+            }
+        }
     }
 }
